The code that builds notifications, unit errors and requests repeats the same steps. Notifications and unit errors are assembled by two near-identical bodies that differ only in their opening control byte, and the exchange name is encoded and checked with its own copy of those steps. Request units are also scanned for separators twice, and the comment beside the second scan gives a misleading reason for it. Each rule should live in one place and each request unit should be scanned once. The bytes produced, the rejection of separators and the moment it happens must stay the same.

Three places in this class turn a string into bytes and then check those bytes: MakeNotification, MakeUnitError and the exchange name in MakeRequest. Each calls charsToBytes.Encode and passes the span to CheckPayload before yielding the memory. EncodeAndCheck ends with the same steps, so the rule that text must be checked after encoding is written out four times. Anyone adding another message type has to remember the second step, and nothing in the code helps them.

The two framed messages go further than that. MakeNotification and MakeUnitError have the same body apart from the first control value, StartOfText in one and NegativeAcknowledge in the other. The comment in MakeUnitError even says that it is framed the same way as a notification. A change to the framing would have to be made twice, and the two could drift apart without anyone noticing.

The request side repeats work at run time as well. BuildUnits already calls CheckPayload on each raw chunk before yielding it, and the comment in MakeRequest says that strings and paths are checked by EncodeAndCheck. MakeRequest then calls CheckPayload on every unit again. That comment claims the second check matters for raw chunks, which is wrong, because the chunk branch has just done it. The result is a second full scan of each unit that can never find anything.

The obvious shortcut is to route everything through EncodeAndCheck, but I don't want that. It returns an empty memory early, whereas the notification path deliberately has no such shortcut and lets a null payload go straight to Encode. What Encode does with null is its own affair, and a cleanup should not alter it. So I split off the tail of EncodeAndCheck into EncodeText, which always encodes and then checks. EncodeAndCheck keeps its early return and delegates the rest, while the framed messages and the exchange name use EncodeText directly.

For the framing I add a private iterator, MakeFrame, which takes the start marker and the payload. The two internal methods keep their names, parameters and return type and simply return what it produces. They stop being iterators themselves, but because MakeFrame is one, the work is still deferred until the caller enumerates. That matters because a FormatException for a bad payload surfaces on the first step of enumeration today, and it should not move to the call itself. The server calls both methods with a single string and stores the result, so those calls compile and behave as before.

Order inside the frame matters too. The present bodies encode and check before yielding the start marker, so a payload containing a separator produces no output at all. MakeFrame keeps that order and says why in a comment. The request differs: its leading UnitSeparator is yielded before the exchange name is encoded, so a bad exchange name fails after one separator has gone out. Yielding EncodeText(exchangeName) in the same position leaves that as it is.

For the double scan I could drop either check. Removing the one in BuildUnits would leave MakeRequest scanning strings and paths a second time after EncodeAndCheck, so I remove the one in MakeRequest instead. The failure point does not shift: the chunk check runs while the loop asks BuildUnits for its next unit, which is before the separator for that unit is yielded. The old check also sat ahead of that separator. The comment above BuildUnits speaks of response units although MakeRequest is what consumes it, so I correct it and state there that every unit has already been checked.

Take MakeNotification("abc"). Today it yields StartOfText, the encoded text and EndOfText, three pieces in all, and MakeFrame yields the same three in the same order. MakeUnitError("abc") gives NegativeAcknowledge, the encoded text and EndOfText both before and after. With a payload holding one of the separators, both methods throw "separators are not allowed in payload" on the first step, with nothing yielded. For a request carrying one raw chunk of the bytes 0x41 0x42, the output is the separator followed by those two bytes either way, but the chunk is scanned once instead of twice.

The encoded bytes live in a shared buffer that is only valid until the next Encode call. EncodeText returns a view of that same buffer rather than a copy, so the lifetime rule is unchanged, and I keep its comment next to the Encode call. MakeFrame encodes once per message, so nothing inside it can overwrite its own payload.

Tests should pin the exact sequence of pieces for a notification and a unit error, and that calling either with a bad payload throws only on enumeration and before any piece appears. For requests, I would check that a separator in the exchange name fails after the first UnitSeparator, and that a raw chunk containing a separator is still rejected before its own separator is yielded. That last case guards the check I am relying on now that the duplicate is gone.

@@ -44,6 +44,13 @@
                 return ReadOnlyMemory<byte>.Empty;
             }
 
+            return EncodeText(payload);
+        }
+
+        // Encode a string and check there are no separators. Unlike EncodeAndCheck, there is no shortcut for null
+        // or empty strings here, so both go straight to Encode.
+        private ReadOnlyMemory<byte> EncodeText(string payload)
+        {
             // The returned bytes come from the shared charsToBytes buffer, so they are only valid
             // until the next Encode call; each unit has to be consumed before the iterator moves
             // on.
@@ -62,14 +69,7 @@
         //
         internal IEnumerable<ReadOnlyMemory<byte>> MakeNotification(string payload)
         {
-            // Unlike EncodeAndCheck, there is no empty-string shortcut here, so a null payload
-            // goes straight to Encode.
-            var payloadBytes = charsToBytes.Encode(payload);
-            CheckPayload(payloadBytes.Span);
-
-            yield return RpcConstants.StartOfText;
-            yield return payloadBytes.Memory;
-            yield return RpcConstants.EndOfText;
+            return MakeFrame(RpcConstants.StartOfText, payload);
         }
 
         // Builds bytes for a unit error
@@ -77,11 +77,19 @@
         {
             // Framed the same way as a notification, but opened with NAK instead of SOT so the
             // receiver can tell it is an error.
-            var payloadBytes = charsToBytes.Encode(payload);
-            CheckPayload(payloadBytes.Span);
-
-            yield return RpcConstants.NegativeAcknowledge;
-            yield return payloadBytes.Memory;
+            return MakeFrame(RpcConstants.NegativeAcknowledge, payload);
+        }
+
+        // Builds bytes for a framed message, consisting of a start marker, the payload and EOT. This is an iterator,
+        // so the payload is only encoded and checked once the caller starts to enumerate.
+        private IEnumerable<ReadOnlyMemory<byte>> MakeFrame(ReadOnlyMemory<byte> startMarker, string payload)
+        {
+            // Encoded before the start marker is yielded, so a rejected payload produces no
+            // output at all.
+            var payloadBytes = EncodeText(payload);
+
+            yield return startMarker;
+            yield return payloadBytes;
             yield return RpcConstants.EndOfText;
         }
 
@@ -97,16 +105,10 @@
             // just like every later unit.
             yield return RpcConstants.UnitSeparator;
 
-            var exchangeNameBytes = charsToBytes.Encode(exchangeName);
-            CheckPayload(exchangeNameBytes.Span);
-
-            yield return exchangeNameBytes.Memory;
+            yield return EncodeText(exchangeName);
 
             foreach (var unit in BuildUnits(payloadGenerators))
             {
-                // Strings and paths are already checked by EncodeAndCheck; this check matters for
-                // raw chunks and repeats work for the other types.
-                CheckPayload(unit.Span);
                 yield return RpcConstants.UnitSeparator;
                 yield return unit;
             }
@@ -114,7 +116,8 @@
             yield return RpcConstants.EndOfText;
         }
 
-        // Let's build response units
+        // Builds the units of a request, without the separators between them. Every unit has already been checked
+        // by the time it is yielded, so the caller does not need to check it again.
         private IEnumerable<ReadOnlyMemory<byte>> BuildUnits(IEnumerable<PayloadGenerator> payloadGenerators)
         {
             foreach (var payloadGenerator in payloadGenerators)
@@ -162,6 +165,7 @@
                 }
                 else if (payloadGenerator is PayloadGeneratorChunks g3)
                 {
+                    // Raw chunks never pass through EncodeAndCheck, so they are checked here.
                     foreach (var unit in g3.Chunks)
                     {
                         CheckPayload(unit.Span);
